The main game screen gives no visual sign that a bottom-row button was pressed. Previous player, next player and add score change the game data at once, but Draw only paints the static GUI1 panel, so the player gets a vibration and nothing on screen. A miss also vibrates, so the two feel the same. Pressing one of these three buttons should make its area light up briefly and fade, so a press can be told apart from a miss. Touches that change screens, or hit nothing, should not leave a highlight behind.

Today the frame is purely static. FrameInit defines seven touch rectangles in activeAreas and caches the GUI1 texture, Draw stretches that texture over panelArea with Color.White, and HitArea maps the index from GetActiveArea to an action. The first four indices switch mainGame.Data.GUI.frame to another screen. Indices 4, 5 and 6 call PreviousPLayer, NextPLayer and AddScore and leave the player on this screen. After the switch, base.HitArea runs for every touch, hit or miss. So the only feedback for a button press is a vibration that a miss also produces.

The screen-switch buttons already give feedback, because the whole screen changes. The gap is the three bottom-row actions. I want a short overlay over the touched rectangle that fades out, drawn in the same SpriteBatch pass as the panel.

Drawing a filled rectangle needs a texture. I have no separate button art, and adding a content asset would mean changing the content project. So I create a 1x1 white Texture2D from Game.GraphicsDevice and fill it with SetData. I store it in GameHelper.Instance.Textures under its own key, guarded by ContainsKey just like GUI1, so calling FrameInit again never creates a second one. I pick a specific key, "GAME_HIGHLIGHT", rather than a generic name, so it cannot collide with anything another frame probably keeps in that dictionary. The dictionary probably holds Texture2D values, and since GUI1 is added as a loaded Texture2D, adding another Texture2D fits.

For timing, HitArea has no GameTime, so it cannot fade anything itself. HitArea only records which area to highlight and resets the remaining time to a fixed duration. Draw then uses gameTime.ElapsedGameTime to count that time down.

I put the highlight state in two fields: the highlighted index, with -1 meaning none, and the remaining TimeSpan. The duration is a static readonly TimeSpan and the peak opacity is a const. TimeSpan needs a using System import.

In Draw, when an area is highlighted, I draw the pixel texture stretched to activeAreas[highlightedArea]. The colour is Color.White multiplied by the peak opacity times the fraction of time left. Draw begins with BlendState.AlphaBlend, which in XNA 4 expects premultiplied colour. Multiplying a Color by a float scales all four channels, so the overlay blends correctly and fades to nothing.

The countdown runs after drawing. That way the first Draw after a touch shows full strength, and the state resets to -1 and TimeSpan.Zero once the time reaches or passes zero. The panel is still drawn first and exactly as before, so with no highlight the output is identical to today.

The choice of which touches highlight is the main design point. If I highlighted every hit, a touch on area 0 would set a highlight and then switch to the menu. That frame's Draw probably stops being called while another screen is active, so the timer would freeze. Coming back later would flash a stale overlay on the menu button. So HitArea first clears any highlight for every touch, and only cases 4, 5 and 6 start a new one through a small private helper. A miss, with index -1, matches no case and so ends up with no highlight. It still vibrates, because base.HitArea runs unchanged. The comment inside HitArea, which says a miss changes nothing, becomes slightly wrong now, because a miss cuts short a running highlight. I fix that comment. The header comment also needs to mention the pixel texture and the overlay.

FrameInit resets the highlight too. Re-initialising the frame should not carry over a half-finished fade. Since activeAreas is rebuilt there with the same seven rectangles, an index stored in highlightedArea always stays in range.

Some examples, with a 250 ms duration and 0.4 peak opacity. A touch at (120, 440) lies inside area 5 (x 112 to 147, y 432 to 467). Today it calls NextPLayer, vibrates, and the screen looks exactly as before. With the change it still calls NextPLayer and vibrates. The next Draw also paints a white overlay at 0.4 opacity over that 36x36 square. After an ElapsedGameTime of about 33 ms, 217 ms remain, so the following frame draws it at about 0.35, and it disappears after roughly eight frames. A touch at (40, 20) lies in area 0. Both before and after, it opens the menu, and now it also leaves no highlight. A touch at (400, 200) hits nothing and vibrates as before, and it clears a highlight that may still be fading from an earlier press.

Nothing visible to other code changes. The constructor and FrameInit keep their signatures, so GameGUI can still construct the frame and call FrameInit as it does now. The switch cases keep their indices and actions, and base.HitArea is still called last. A test should check several things. After HitArea on a point in areas 4 to 6, the highlighted index equals that area. After a point in areas 0 to 3 or outside all areas, it is -1. Draw calls totalling at least the duration return the state to -1 with zero time left. The fraction used for the fade never goes negative, because the check against TimeSpan.Zero runs right after each decrement and clamps it.

@@ -1,9 +1,12 @@
 /*
  * Main game screen. FrameInit gets the shared SpriteBatch, defines seven touch rectangles and
- * caches the GUI1 texture. Draw stretches that texture over the whole 800x480 panel. HitArea turns
- * the touched rectangle's index into a screen switch or a player or score action on MainGame's
- * Data, then calls the base method for the vibration. FrameInit must run before Draw or HitArea.
+ * caches the GUI1 texture and a 1x1 white highlight texture. Draw stretches GUI1 over the whole
+ * 800x480 panel and then fades a short overlay over the last pressed player or score button.
+ * HitArea turns the touched rectangle's index into a screen switch or a player or score action on
+ * MainGame's Data, starts the highlight for the player and score actions, then calls the base
+ * method for the vibration. FrameInit must run before Draw or HitArea.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,6 +23,30 @@
         /// Konstruktor
         /// </summary>
         public GameFrame(Game game):base(game) { }
+
+        #endregion
+
+        #region podświetlenie
+
+        /// <summary>
+        /// Czas podświetlenia wciśniętego przycisku
+        /// </summary>
+        private static readonly TimeSpan HighlightDuration = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Maksymalna nieprzezroczystość podświetlenia
+        /// </summary>
+        private const float HighlightOpacity = 0.4f;
+
+        /// <summary>
+        /// Indeks podświetlanego obszaru lub -1
+        /// </summary>
+        private int highlightedArea = -1;
+
+        /// <summary>
+        /// Pozostały czas podświetlenia
+        /// </summary>
+        private TimeSpan highlightLeft = TimeSpan.Zero;
 
         #endregion
 
@@ -49,6 +76,17 @@
             {
                 GameHelper.Instance.Textures.Add("GUI1", Game.Content.Load<Texture2D>("gui1"));
             }
+
+            // A single white pixel, stretched and tinted in Draw to highlight a pressed button.
+            if (!GameHelper.Instance.Textures.ContainsKey("GAME_HIGHLIGHT"))
+            {
+                Texture2D pixel = new Texture2D(Game.GraphicsDevice, 1, 1);
+                pixel.SetData(new[] { Color.White });
+                GameHelper.Instance.Textures.Add("GAME_HIGHLIGHT", pixel);
+            }
+
+            highlightedArea = -1;
+            highlightLeft = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -60,7 +98,24 @@
 
             spriteBatch.Draw(GameHelper.Instance.Textures["GUI1"], panelArea,Color.White);
 
+            if (highlightedArea >= 0)
+            {
+                // The overlay fades linearly from HighlightOpacity to nothing over HighlightDuration.
+                float fade = (float)(highlightLeft.TotalMilliseconds / HighlightDuration.TotalMilliseconds);
+                spriteBatch.Draw(GameHelper.Instance.Textures["GAME_HIGHLIGHT"], activeAreas[highlightedArea], Color.White * (HighlightOpacity * fade));
+            }
+
             spriteBatch.End();
+
+            if (highlightedArea >= 0)
+            {
+                highlightLeft -= gameTime.ElapsedGameTime;
+                if (highlightLeft <= TimeSpan.Zero)
+                {
+                    highlightedArea = -1;
+                    highlightLeft = TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -72,20 +127,34 @@
 
             // GetActiveArea returns the index of the first rectangle that contains the point, or
             // -1, which matches no case. For example, a touch at (40,20) lies inside area 0 (x 30
-            // to 102, y 12 to 46) and opens the menu. A touch outside every area changes nothing
-            // but still vibrates.
-            switch (GetActiveArea(x, y))
+            // to 102, y 12 to 46) and opens the menu. Every touch first clears the highlight; only
+            // the player and score buttons, which keep this screen open, start a new one, so a
+            // screen switch leaves no stale overlay behind. A touch outside every area changes no
+            // data but still vibrates.
+            int area = GetActiveArea(x, y);
+            highlightedArea = -1;
+
+            switch (area)
             {
                 case 0: {mainGame.Data.GUI.frame = EFrame.F_MENU;break;} 
                 case 1: { mainGame.Data.GUI.frame = EFrame.F_SCORES; break; } 
                 case 2: { mainGame.Data.GUI.frame = EFrame.F_STATISTICS; break; } 
                 case 3: { mainGame.Data.GUI.frame = EFrame.F_INFO; break; } 
-                case 4: { mainGame.Data.PreviousPLayer(); break; } 
-                case 5: { mainGame.Data.NextPLayer(); break; }
-                case 6: { mainGame.Data.AddScore(); break;} 
+                case 4: { mainGame.Data.PreviousPLayer(); StartHighlight(area); break; } 
+                case 5: { mainGame.Data.NextPLayer(); StartHighlight(area); break; }
+                case 6: { mainGame.Data.AddScore(); StartHighlight(area); break;} 
             }
 
             base.HitArea(x, y);
         }
+
+        /// <summary>
+        /// Rozpoczęcie podświetlenia wciśniętego obszaru
+        /// </summary>
+        private void StartHighlight(int area)
+        {
+            highlightedArea = area;
+            highlightLeft = HighlightDuration;
+        }
     }
 }
